The component exposes a RotateLimit setting in the Inspector, but tilting the device rotates the object without any bound, so the value does nothing. Rotation should respect RotateLimit the same way movement respects MoveLimit: a frame's rotation on an axis is refused if it would carry the running total past the limit, and a limit of 0 leaves that axis free.

Right now Update builds rotate_step from the mapped acceleration components, scales it by RotateSpeed, and hands it to transform.Rotate in world space for Move_Rotate and Both_Position_Rotate. The position path runs a check against MoveLimit using the running sum cur_move before anything is applied. The rotation path has no such check. The comment above the type branches says so plainly: "rotation is applied with no range check". RotateLimit is declared with a default of (5,0,0) right next to the rotation fields, but nothing in the update loop reads it. A designer who sets it expects the object to stop tilting at some angle, and it never does.

I want rotation to follow the same rule as movement, so the two limits behave alike. That means a private running total, cur_rotate, next to RotateLimit. It gets one check per axis, with the same strict comparisons as the move checks: if cur_rotate plus the step is greater than RotateLimit or less than its negation, that axis's step is set to zero for the frame. A limit of exactly 0 skips the check. After the checks, cur_rotate takes the surviving step. I could read transform.eulerAngles instead, but Euler angles wrap at 360 and get re-derived in ways that do not line up with per-axis world rotations. Other scripts may also rotate the object, which would shift the allowed range. Tracking our own sum avoids both problems, and it is exactly how cur_move already shields the position limit from outside movement. I am also not clamping the step to land on the limit. The move checks drop the whole step, and matching that keeps the two paths predictable together.

Take the defaults: RotateSpeed.x is 0.5 and RotateAxisX reads acceleration.y. A reading of 0.4 gives rotate_step.x = 0.2 degrees per frame. With cur_rotate.x at 4.9, the sum is 5.1, which is greater than RotateLimit.x of 5. Today the object still rotates 0.2 degrees. With the check, that frame's x rotation is dropped and cur_rotate.x stays 4.9. A reading of -0.4 gives -0.2 and a sum of 4.7, which passes, and the object rotates back. The y and z axes have limit 0 by default, so they stay unbounded.

There are a few edge cases. cur_rotate is summed on every unpaused frame regardless of type, the same way cur_move is, so the tracking does not depend on which branch applies the result. While paused, Update returns early, so neither sum changes. Since the limit now takes effect, the defaults change behaviour: a component whose type is set to Move_Rotate or Both_Position_Rotate, with the other fields left at their defaults, now stops rotating about x after a total of 5 degrees either way. That is the requested difference. I also have to fix the comment that claims rotation has no range check, and give RotateLimit a summary that matches MoveLimit's.

A test should set RotateLimit.x to some value, push cur_rotate.x near it through repeated steps, and check that a step past the limit leaves the rotation unchanged. It should also check that a step back toward zero is still applied, and that a limit of 0 never blocks.

@@ -57,7 +57,16 @@
 	public AccEffectAxis RotateAxisX=AccEffectAxis.Acc_Axis_Y;
 	public AccEffectAxis RotateAxisY=AccEffectAxis.Acc_Axis_X;
 	public AccEffectAxis RotateAxisZ=AccEffectAxis.Acc_Axis_Y;
+	/// <summary>
+	/// Half-width of the allowed rotation range in degrees on each axis, measured through
+	/// cur_rotate; 0 turns the check off for that axis.
+	/// </summary>
 	public Vector3 RotateLimit=new Vector3(5,0,0);
+	/// <summary>
+	/// Sum of every accepted rotation step, checked against RotateLimit like cur_move is against
+	/// MoveLimit.
+	/// </summary>
+	private Vector3 cur_rotate=Vector3.zero;
 	
 	/// <summary>
 	/// Sum of every accepted position step. Limits are checked against this sum and not against
@@ -208,8 +217,32 @@
 		// This is added for every type, including Move_Rotate, where position is never changed.
 		cur_move+=move_step;
 
-		// Only the branch that matches type runs; position moves by the already limited step,
-		// while rotation is applied with no range check.
+		// Rotation gets the same all-or-nothing check against cur_rotate and RotateLimit.
+		if(RotateLimit.x!=0){
+			if((cur_rotate.x+rotate_step.x)>RotateLimit.x || (cur_rotate.x+rotate_step.x)<-RotateLimit.x)
+			{
+				rotate_step.x=0;
+			}
+		}
+
+		if(RotateLimit.y!=0){
+			if((cur_rotate.y+rotate_step.y)>RotateLimit.y || (cur_rotate.y+rotate_step.y)<-RotateLimit.y)
+			{
+				rotate_step.y=0;
+			}
+		}
+
+		if(RotateLimit.z!=0){
+			if((cur_rotate.z+rotate_step.z)>RotateLimit.z || (cur_rotate.z+rotate_step.z)<-RotateLimit.z)
+			{
+				rotate_step.z=0;
+			}
+		}
+		// Like cur_move, this is added for every type.
+		cur_rotate+=rotate_step;
+
+		// Only the branch that matches type runs; position and rotation both use the already
+		// limited steps.
 		if(type==AccEffectType.Move_Position){
 			transform.position+=move_step;
 		}else if(type==AccEffectType.Move_Rotate){
